The methods that build the operating room service callers are harder to read than they need to be. The schedule query and the next and previous date queries declare their call definitions in one order and hand them over in the opposite order, repeating very long names each time, so the preference between them is easy to misread or break. The remaining callers bury their definition in one overlong line. Make all of them read alike, with the order of preference obvious at a glance and the existing explanations kept. Signatures, results and the order of preference must stay the same.

The repository's job is mostly to pair a call definition with a factory call. Where several definitions can answer the same question, it passes them to Versioner.For, and their sequence matters: location-aware first, then the filtered one, and for the schedule the personal one last. That sequence is the only real decision these methods make, so it should be the easiest thing to see in them.

Today it is the hardest. SurgeryScheduleServiceCaller declares the personal definition first, then the filtered one, then the location-aware one, and then passes them in exactly the reverse order. The next and previous date methods do the same with two definitions: the plain one is declared first and passed second. Someone reading from the top meets the wrong order and has to correct it at the final call.

The locals add nothing to offset that. Each is used exactly once, and in the date methods its name is simply the type name with a lower-case first letter. A name such as getNextDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition therefore stands three times in one short method: as the local, as the type, and as the argument. The two names in each pair differ only by a fragment in the middle, so swapping them by accident would compile happily and be easy to overlook in review. The variable holding the result of Versioner.For is called serviceCaller, which is misleading as well, since the caller is only produced by the factory on the following return.

The simplest cure is to create each definition directly in the argument list. Then there is one order in the source, and it is the order that Versioner.For receives. With the locals gone, each method is a single expression, which is the form the personal schedule, hospital location and operating room location members already use. I turn the three block bodies into expression bodies for that reason, and give each definition its own line so that the sequence reads downwards.

I considered a shared private helper for the next and previous methods, since they are twins apart from the types. It would have to accept two definitions of different classes, which means naming the common type or the generic constraint that Versioner.For works with, and these methods never spell that out. It would also still need both constructor calls at each call site, so it would save a single nested call and cost a layer of indirection. Merely reordering the locals to match the arguments would fix the misleading sequence but keep the triple naming, and the two orders could drift apart again.

Take a schedule request for 5 March 2024 with some filter F. Under the present lines the personal definition is built from the date, the filtered one from the date and F, the location-aware one from the date and F, and Versioner.For receives them as location-aware, filtered, personal. Under the new lines it receives the same three, built from the same values, in the same positions. The result goes to the same collection factory call, with IPatientInfo and SurgicalProcedure as type arguments.

For the next date query with the same two inputs, Versioner.For gets the location-aware definition and then the plain one, both before and after, and the factory still returns a caller for a single DateTime. The previous date query behaves alike with its own two types. Inlining an argument whose local was typed as its own class leaves type inference with the same types to work from, so I expect the same overloads to be chosen.

One thing does shift: the order in which the constructors run. Now the personal definition is constructed first; afterwards arguments are evaluated left to right, so the location-aware one comes first. That would matter only if a constructor had a side effect or if two of them failed differently on the same input. They probably just store the date and the filter for later, but that is worth a quick look at the definition classes before this goes in.

The comments inside the bodies carry real knowledge and must survive. The warning that the personal definition ignores the filter, the note that rows become SurgicalProcedure objects, and the remark that the date queries have no personal fallback all move into summaries above the members, where they also serve anyone hovering over the method. The previous date method has no explanation at present, so it gets a short one that points to its counterpart instead of restating everything. The comment at the top of the file gains a sentence saying that the definitions are created in the argument list, because that is the convention the next person should follow.

Three members are already single expressions but run on one very long line: the personal schedule caller and the two that list locations. In each of them the definition sits far to the right, after the return type, the member name and the factory call. I break them the same way, with the factory call on one line and the definition beneath it. For the hospital locations this also puts the converter lambda on its own line, which helps because its cast is the part its summary warns about. The lambda itself stays as it is, including fetching SystemRepository on each conversion; changing that would alter when the lookup happens, and that is a different question.

I leave the availability check for operating room locations next to that last member alone. It is short, names its definition type once and has no ordering to get wrong. Parameter names stay too, since named arguments may depend on them, and the explicit interface implementation remains explicit. ORModule registers the repository as IOperatingRoomRepository through its constructor, and nothing about that registration needs to move.

As for tests, the behaviour to pin down is the sequence given to Versioner.For: three definitions for the schedule with the personal one last, and two for each date query with the location-aware one first. If the versioning part can be replaced by a fake, a test that records the argument types for one date and one filter would be enough, ideally also checking that both filtered definitions carry that same filter. Without such a seam, compiling and reading the three argument lists against the present calls covers most of the risk, because no condition or value is introduced anywhere.

@@ -2,7 +2,8 @@
  * Creates the service callers the OR module uses to read the surgery schedule, to jump to an
  * earlier or later date that has procedures, and to list the locations offered as filters.
  * Schedule and date queries pass several call definitions to Versioner.For, ordered from the
- * operating-room-location aware one down to simpler ones. The Can...Execute methods ask
+ * operating-room-location aware one down to simpler ones. They are created in that argument
+ * list, so the order read there is the order passed on. The Can...Execute methods ask
  * VersionChecker about those same definition types, so the filter options can decide whether to
  * show themselves. Schedule rows become SurgicalProcedure objects exposed as IPatientInfo, and
  * hospital locations are built by the system repository.
@@ -55,22 +56,22 @@
         /// Reachable only through the interface. It uses the personal schedule definition alone,
         /// with no filter and no Versioner fallback.
         /// </summary>
-        IServiceCaller<IEnumerable<IPatientInfo>> IOperatingRoomRepository.MySurgeryScheduleServiceCaller(DateTime dateForOperations) => Factory.CreateCollectionServiceCaller<IPatientInfo, SurgicalProcedure>(new GetMySurgeryScheduleServiceCallDefinition(dateForOperations));
+        IServiceCaller<IEnumerable<IPatientInfo>> IOperatingRoomRepository.MySurgeryScheduleServiceCaller(DateTime dateForOperations) =>
+            Factory.CreateCollectionServiceCaller<IPatientInfo, SurgicalProcedure>(
+                new GetMySurgeryScheduleServiceCallDefinition(dateForOperations));
 
         #endregion
 
-        public IServiceCaller<IEnumerable<IPatientInfo>> SurgeryScheduleServiceCaller(DateTime scheduleDate, ISurgeryScheduleFilter surgeryScheduleFilter)
-        {
-            // The personal definition receives only the date, so whenever it is the one used, the
-            // filter has no effect.
-            GetMySurgeryScheduleServiceCallDefinition mySurgerySchedule = new GetMySurgeryScheduleServiceCallDefinition(scheduleDate);
-            GetSurgeryScheduleServiceCallDefinition surgerySchedule = new GetSurgeryScheduleServiceCallDefinition(scheduleDate, surgeryScheduleFilter);
-            GetSurgeryScheduleForOperatingRoomLocationServiceCallDefinition surgeryScheduleForOperatingRoomLocation = new GetSurgeryScheduleForOperatingRoomLocationServiceCallDefinition(scheduleDate, surgeryScheduleFilter);
-
-            // Definitions are listed in this order: location-aware, then filtered, then personal.
-            // Each returned row is materialized as a SurgicalProcedure.
-            return Factory.CreateCollectionServiceCaller<IPatientInfo, SurgicalProcedure>(Versioner.For(surgeryScheduleForOperatingRoomLocation, surgerySchedule, mySurgerySchedule));
-        }
+        /// <summary>
+        /// Definitions are listed in this order: location-aware, then filtered, then personal. The
+        /// personal definition receives only the date, so whenever it is the one used, the filter
+        /// has no effect. Each returned row is materialized as a SurgicalProcedure.
+        /// </summary>
+        public IServiceCaller<IEnumerable<IPatientInfo>> SurgeryScheduleServiceCaller(DateTime scheduleDate, ISurgeryScheduleFilter surgeryScheduleFilter) =>
+            Factory.CreateCollectionServiceCaller<IPatientInfo, SurgicalProcedure>(Versioner.For(
+                new GetSurgeryScheduleForOperatingRoomLocationServiceCallDefinition(scheduleDate, surgeryScheduleFilter),
+                new GetSurgeryScheduleServiceCallDefinition(scheduleDate, surgeryScheduleFilter),
+                new GetMySurgeryScheduleServiceCallDefinition(scheduleDate)));
 
         /// <summary>
         /// The hospital location, specialism and specialist filter options call this to decide
@@ -82,26 +83,24 @@
         /// </summary>
         public async Task<bool> CanSurgeryScheduleForOperatingRoomLocationServiceCallerExecute() => await VersionChecker.IsAvailableAsync<GetSurgeryScheduleForOperatingRoomLocationServiceCallDefinition>();
 
-        public IServiceCaller<DateTime> GetNextDateWithSurgicalProceduresServiceCaller(DateTime scheduleDate, ISurgeryScheduleFilter surgeryScheduleFilter)
-        {
-            var getNextDateWithSurgicalProceduresServiceCallDefinition = new GetNextDateWithSurgicalProceduresServiceCallDefinition(scheduleDate, surgeryScheduleFilter);
-            var getNextDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition = new GetNextDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition(scheduleDate, surgeryScheduleFilter);
-            
-            // The location-aware definition comes first and the filtered one second. Unlike the
-            // schedule caller, there is no unfiltered personal fallback.
-            var serviceCaller = Versioner.For(getNextDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition, getNextDateWithSurgicalProceduresServiceCallDefinition);
-            // This is a single-value caller that yields one DateTime, not a collection.
-            return Factory.CreateServiceCaller(serviceCaller);
-        }
+        /// <summary>
+        /// The location-aware definition comes first and the filtered one second. Unlike the
+        /// schedule caller, there is no unfiltered personal fallback. This is a single-value caller
+        /// that yields one DateTime, not a collection.
+        /// </summary>
+        public IServiceCaller<DateTime> GetNextDateWithSurgicalProceduresServiceCaller(DateTime scheduleDate, ISurgeryScheduleFilter surgeryScheduleFilter) =>
+            Factory.CreateServiceCaller(Versioner.For(
+                new GetNextDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition(scheduleDate, surgeryScheduleFilter),
+                new GetNextDateWithSurgicalProceduresServiceCallDefinition(scheduleDate, surgeryScheduleFilter)));
 
-        public IServiceCaller<DateTime> GetPreviousDateWithSurgicalProceduresServiceCaller(DateTime scheduleDate, ISurgeryScheduleFilter surgeryScheduleFilter)
-        {
-            var getPreviousDateWithSurgicalProceduresServiceCallDefinition = new GetPreviousDateWithSurgicalProceduresServiceCallDefinition(scheduleDate, surgeryScheduleFilter);
-            var getPreviousDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition = new GetPreviousDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition(scheduleDate, surgeryScheduleFilter);
-                        
-            var serviceCaller = Versioner.For(getPreviousDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition, getPreviousDateWithSurgicalProceduresServiceCallDefinition);
-            return Factory.CreateServiceCaller(serviceCaller);
-        }
+        /// <summary>
+        /// Counterpart of GetNextDateWithSurgicalProceduresServiceCaller for earlier dates, with
+        /// the same order of definitions and likewise no personal fallback.
+        /// </summary>
+        public IServiceCaller<DateTime> GetPreviousDateWithSurgicalProceduresServiceCaller(DateTime scheduleDate, ISurgeryScheduleFilter surgeryScheduleFilter) =>
+            Factory.CreateServiceCaller(Versioner.For(
+                new GetPreviousDateWithSurgicalProceduresWithOperatingRoomLocationServiceCallDefinition(scheduleDate, surgeryScheduleFilter),
+                new GetPreviousDateWithSurgicalProceduresServiceCallDefinition(scheduleDate, surgeryScheduleFilter)));
 
         /// <summary>
         /// Uses a converter instead of a model type, so each exchange object becomes whatever model
@@ -109,12 +108,17 @@
         /// does not implement IHospitalLocation, and SystemRepository is looked up again for every
         /// conversion.
         /// </summary>
-        public IServiceCaller<IEnumerable<IHospitalLocation>> GetHospitalLocationsForOperationRoomFilterServiceCaller() => Factory.CreateCollectionServiceCaller(new GetHospitalLocationsForOperationRoomFilter(), obj => (IHospitalLocation)SystemRepository.GetSpecificModelForExchangeObject(obj));
+        public IServiceCaller<IEnumerable<IHospitalLocation>> GetHospitalLocationsForOperationRoomFilterServiceCaller() =>
+            Factory.CreateCollectionServiceCaller(
+                new GetHospitalLocationsForOperationRoomFilter(),
+                obj => (IHospitalLocation)SystemRepository.GetSpecificModelForExchangeObject(obj));
         /// <summary>
         /// Items become OperatingRoomLocation, whose LocationId is the id that
         /// OperatingRoomLocationFilterOption compares selections with.
         /// </summary>
-        public IServiceCaller<IEnumerable<IOperatingRoomLocation>> GetOperatingRoomLocationsServiceCaller() => Factory.CreateCollectionServiceCaller<IOperatingRoomLocation, OperatingRoomLocation>(new GetOperatingRoomLocationsServiceCallDefinition());
+        public IServiceCaller<IEnumerable<IOperatingRoomLocation>> GetOperatingRoomLocationsServiceCaller() =>
+            Factory.CreateCollectionServiceCaller<IOperatingRoomLocation, OperatingRoomLocation>(
+                new GetOperatingRoomLocationsServiceCallDefinition());
         public async Task<bool> CanGetOperatingRoomsLocationsServiceCallerExecute() => await VersionChecker.IsAvailableAsync<GetOperatingRoomLocationsServiceCallDefinition>();
     }
 }
